The info box always opens below the selected point whenever there is room, so a finger dragging along the timeline can cover it. Let the owning view ask for the box above the point when it fits there, with today's placement remaining the default.

The vertical placement knows one order only. It computes the position below the circle, keeps it if that is at most _maxHolderY, and otherwise takes the position above. Nothing lets a caller reverse that order, so a point with ample room on both sides always gets its box underneath. On a touch timeline that is the side where the hand usually rests, so the values are likely to be hidden just when they are wanted.

I want the preference as a settable property on the updater, off by default. CardioWorkoutRecapView constructs this class and calls Update(point), and both calls keep compiling and behaving as they do now. A further constructor argument would also work, but it would fix the choice for the object's lifetime, whereas a property can follow the situation. The new value takes effect at the next Update, because setting it moves nothing by itself.

With the preference on, the above position needs its own fit test, which the present code never makes: a negative top margin means the box crosses the holder's top edge. In that case the box goes below, provided it fits there. If neither side fits, it goes above, which is also today's result, so the preference adds no new outcome for a cramped holder. The arrow must follow the final side, so showTopPointer has to be decided from both positions before posY is chosen.

Take _maxHolderY at 140, a below position of 100 and an above position of 20. The present lines give 100 with the top arrow; the new ones give the same by default, and 20 with the bottom arrow when above is preferred. For a point nearer the top, with 50 and -30, both settings give 50 and the top arrow. A test should pin those cases, an above position of exactly 0 counting as a fit, and the case where neither side fits.

@@ -43,6 +43,12 @@
 			_bottomPointer = bottomPointer;
 		}
 
+		/// <summary>
+		/// When true, the box goes above the circle if it fits there, so that a finger on the
+		/// timeline does not cover it. Takes effect on the next call to Update.
+		/// </summary>
+		public bool PreferAboveCircle { get; set; }
+
 		public void Update(CardioTimelinePoint point)
 		{
 			if (!_minMaxPositionsCalculated)
@@ -85,13 +91,15 @@
 			// gives -40, clamped to -20, so the deviation is -20.
 			float xDeviation = perfectPosXInfoHolder - posX;
 
-			float posY = CalculateInfoHolderYPositionBelowCircle(point.YPos);
-			// The box first goes below the circle, starting 5 dp above the circle's bottom edge.
-			// If that pushes it past the holder's bottom, it is placed above the circle instead
-			// and the other arrow is used.
-			bool showTopPointer = posY <= _maxHolderY;
-			if (!showTopPointer)
-				posY = CalculateInfoHolderYPositionAboveCircle(point.YPos);
+			float posYBelow = CalculateInfoHolderYPositionBelowCircle(point.YPos);
+			float posYAbove = CalculateInfoHolderYPositionAboveCircle(point.YPos);
+			// By default the box goes below the circle, starting 5 dp above the circle's bottom
+			// edge. If that pushes it past the holder's bottom, it is placed above the circle
+			// instead and the other arrow is used. With PreferAboveCircle it goes below only when
+			// it fits there and the place above would cross the holder's top.
+			bool fitsBelow = posYBelow <= _maxHolderY;
+			bool showTopPointer = fitsBelow && (!PreferAboveCircle || posYAbove < 0);
+			float posY = showTopPointer ? posYBelow : posYAbove;
 
 			FrameLayout.LayoutParams infoHolderParams = (FrameLayout.LayoutParams)_infoHolder.LayoutParameters;
 			infoHolderParams.TopMargin = (int)posY;
